Plugins that ship localized resources never get them. The build places satellite resource assemblies in culture subfolders of the plugin folder, such as de/Foo.resources.dll, but the plugin load context only looks for Name.dll directly in the plugin folder. A request for a culture-specific resources assembly therefore misses the plugin's own copy. Resource lookups quietly fall back to neutral strings. Satellite assemblies should resolve from the plugin's culture subfolder, with the same signed-manifest check and security verification as any other dependency. Resolution of culture-neutral assemblies must stay exactly as it is.

Today `Load` builds a single candidate path for anything that is not host-provided: `Path.Combine(m_sPluginPath, name.Name + ".dll")`. If that file exists it goes through `_gate.IsResolvable`, then through `PluginAssemblyVerifier.IsSafe` in `HostAssembly` mode, and then `LoadFromStream`. Otherwise resolution goes to `HostAssemblyResolver.Resolve` and, failing that, back to the runtime. The culture carried by the `AssemblyName` is never looked at.

That is where localization breaks. When a `ResourceManager` in plugin code looks up German strings, the runtime asks this context for something like "Foo.resources, Culture=de". The standard build output puts that file at `<plugin>/de/Foo.resources.dll`, not at `<plugin>/Foo.resources.dll`. The present code probes only the second path, finds nothing, and hands the request to the host resolver. The host has no reason to know about the plugin's satellites, so the request most likely ends as null. The resource manager then falls back to the neutral resources embedded in the main assembly. No error is logged, and the translated strings are never used.

Here is a concrete case. With `m_sPluginPath` set to `/plugins/x` and a request for `Foo.resources` with `CultureName` "de", the current lines check `/plugins/x/Foo.resources.dll` and then call the host resolver. Under the new lines, `/plugins/x/de/Foo.resources.dll` is checked first. If it exists, it must pass the manifest gate and the verifier like any other dependency and is then loaded into this collectible context. For a plain dependency such as `Bar` with an empty `CultureName`, both old and new lines check only `/plugins/x/Bar.dll`, so nothing changes there.

I want the culture-specific probing in one place, so I am pulling candidate selection into a small private method, `FindInPluginFolder`. It returns the path of the first existing candidate, or null. For a non-empty `CultureName` it tries `<plugin>/<culture>/<Name>.dll` first and then the plugin folder itself. For a neutral name it tries only the plugin folder. `Load` then reads `var dll = FindInPluginFolder(name); if (dll != null)`, and everything inside that block stays byte-for-byte the same: the gate refusal still returns null, the verifier still runs on the exact stream that gets loaded, and a load exception still falls through to the host.

I keep the plugin-folder root as the second candidate for satellites on purpose. Today a `Foo.resources` request for any culture is satisfied by `<plugin>/Foo.resources.dll` if such a file exists. Dropping that would change what some existing plugin gets, and the task only asks for the culture folder to be consulted first. If a plugin had only the root copy, the result is identical to today.

One alternative the code invites is to loop over several candidates inside `Load` and try each through the gate and verifier, continuing after a failed load. That would mean reindenting the whole load block and deciding what a gate refusal in one folder means for the next. I think "first existing file wins, then exactly the old rules" is easier to reason about and keeps the security-relevant block untouched. A refusal for the culture copy still ends resolution with null, just as a refusal for a root copy does today. Nothing in the plugin folder, subfolders included, slips past the signed bundle.

I am deliberately not walking parent cultures (de-DE to de). The resource manager already does that fallback itself by issuing separate requests for each parent culture, and each of those arrives here with its own `CultureName`. Answering a de-DE request with a de assembly would hand back an assembly whose identity does not match what was asked for. Probing only the requested culture's folder matches what the runtime expects.

Some edge cases. `AssemblyName.CultureName` is an empty string for neutral assemblies, and it is probably null only for names constructed without culture information. `string.IsNullOrEmpty` covers both, so such names take the old single-path route. A culture value that produces an odd path simply yields a file that does not exist. If it did exist, it would still have to satisfy `_gate.IsResolvable`, which checks the exact path against the manifest. The bundle manifest probably already lists satellite files under their relative culture paths, since they are part of the build output. That still has to be checked on the signing side, but it does not affect this class.

Host-provided names are unaffected: the `HostProvidedAssemblies` check runs before any plugin-folder probing, and I leave it alone. A satellite for a host assembly is looked up by its own simple name ("Foo.resources"), which is probably not in that set. It therefore comes from the plugin folder as before, only now from the right subfolder.

Several comments have to follow the code. The class summary gains a sentence saying satellite assemblies resolve from culture subfolders. The gate comment now says subfolders are covered by the signed bundle too. The comment before the host fallback says "not in the plugin's own folder or its culture subfolder" so it stays accurate. The log texts stay as they are, because `dll` still holds the full path that was actually probed, so the error for a refused satellite names the subfolder file.

A test should build a plugin folder with `de/Foo.resources.dll` listed in the manifest and check that a `Foo.resources, Culture=de` request loads it into this context. It should check that the same layout with the file missing from the manifest yields null without consulting the host. It should check that a root-only `Foo.resources.dll` is still found for a culture request. And it should check that a neutral `Bar` request probes only the root and otherwise reaches `HostAssemblyResolver.Resolve` exactly as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Collectible, so the plugin's assemblies can be released when it is unloaded.
+    /// Satellite resource assemblies are resolved from the plugin's culture subfolders.
     /// </summary>
     internal class UserAssemblyContext : AssemblyLoadContext
     {
@@ -48,11 +49,11 @@
                     return null;
                 }
             }
-            var dll = Path.Combine(m_sPluginPath, name.Name + ".dll");
-            if (File.Exists(dll))
+            var dll = FindInPluginFolder(name);
+            if (dll != null)
             {
                 // Only a manifest-listed dependency may load: nothing in
-                // the plugin folder escapes the signed bundle.
+                // the plugin folder, culture subfolders included, escapes the signed bundle.
                 if (_gate == null || !_gate.IsResolvable(dll))
                 {
                     Log.Error(
@@ -87,7 +88,7 @@
                 }
             }
 
-            // Not in the plugin's own folder: let the host resolve it for this context.
+            // Not in the plugin's own folder or its culture subfolder: let the host resolve it for this context.
             Assembly tpa = HostAssemblyResolver.Resolve(this, name.Name);
             if (tpa != null)
                 return tpa;
@@ -95,5 +96,28 @@
             // Returning null hands resolution back to the runtime's default rules.
             return null;
         }
+
+        /// <summary>
+        /// Returns the file in the plugin folder that should satisfy <paramref name="name"/>,
+        /// or null when there is none. Satellite assemblies (a non-neutral culture) are looked
+        /// for first in the culture's subfolder, where the build places them, and then in the
+        /// plugin folder itself; every other name is looked for in the plugin folder only.
+        /// </summary>
+        private string FindInPluginFolder(AssemblyName name)
+        {
+            string fileName = name.Name + ".dll";
+            string culture = name.CultureName;
+            if (!string.IsNullOrEmpty(culture))
+            {
+                // Parent cultures are not walked here: the resource manager asks for each
+                // parent culture itself, and the answer must match the culture requested.
+                string satellite = Path.Combine(m_sPluginPath, culture, fileName);
+                if (File.Exists(satellite))
+                    return satellite;
+            }
+
+            string dll = Path.Combine(m_sPluginPath, fileName);
+            return File.Exists(dll) ? dll : null;
+        }
     }
 }
